The two methods that run a command and return the new key fail when the Output parameter's number type differs from the requested key type. A key that arrives as a decimal or bigint, which is usual for identity values, cannot be read as an int even when the number fits. The call throws after the statement has already run, so the caller loses the key of a row that may well exist. A whole-number key should come back in whichever ordinary number type the caller asks for. A key that does not fit must still fail, never be altered.

Both id-returning methods execute the command, walk its parameters, and return `(TPrimaryKey)p.Value` for the first one whose direction is `Output`. `p.Value` is an `object`, so for a value type that cast is an unboxing, not a numeric conversion. Unboxing succeeds only when the boxed type matches the requested one, which means a boxed `decimal` cannot be taken out as an `int`, however small the number is.

That mismatch is easy to reach on SQL Server. `SCOPE_IDENTITY()` yields `numeric(38,0)`, so an Output parameter declared to match it holds a `decimal`, while the key property is probably an `int` or a `long`. Suppose the parameter comes back as `42m` and the caller asks for `int`. The present cast throws `InvalidCastException`. With the conversion in place the same call returns 42. A `bigint` output of 42 read as `int` goes the same way: an exception today, 42 afterwards.

The timing makes it worse than an ordinary type error. The cast runs after `ExecuteNonQuery` has returned, so the statement has already taken effect on the server. If no surrounding transaction is rolled back, the row stays, and a caller that treats the exception as a failed insert and retries may create a second one. The key is sitting in the parameter at that moment, and only the way it is read gets in the way.

I could ask every caller to declare the parameter with exactly the type it requests, but the methods are generic in the key type precisely so that the caller states what it wants, and nothing in them hints at this restriction. Calling `Convert.ChangeType` on everything is the other obvious route, and I don't want that either. It would parse strings into numbers, round a fractional `decimal` such as 42.5 to 42, and turn numbers into strings. Those are all errors today, and a quietly altered key is worse than an exception.

So the conversion is narrow. If the value already is a `TPrimaryKey`, it is returned as it stands, which keeps `Guid`, `string` and matching number types on the path they have now. Otherwise it converts only when both the value and the requested type are among `byte`, `short`, `int`, `long` and `decimal`, and a `decimal` value has no fractional part. Everything else ends at the same cast as before. A NULL key requested as `int` therefore still throws `InvalidCastException`, and so does 42.5.

Two kinds of key type need care. For `int?`, `Type.GetTypeCode` on the nullable type itself reports `Object`, so I look at the underlying type first; a boxed `int` then unboxes to `int?` without trouble. For an enum, the type code is that of its underlying type, and today a boxed `int` unboxes into an `int`-based enum. Converting by `TypeCode` and not by `Type` keeps that working, because it yields a plain `int` for the final cast, whereas asking `Convert.ChangeType` for the enum type would throw.

One difference is visible on the failing side. A `bigint` of 3000000000 requested as `int` gives `InvalidCastException` now and will give `OverflowException`, since the conversion is attempted and checks the range. It is still a failure and it describes the cause better, but any caller that catches the cast exception specifically would need checking. The lookup rule itself stays: the first `Output` parameter wins, and with none the result is `default(TPrimaryKey)`. Because the two loops are identical, I move them into one shared helper so the reading rule lives in a single place.

Tests should pin `42m` and `42L` read as `int`, `42` read as `long`, and `42m` read as `int?`. They should also hold the refusals: 42.5 and `DBNull` as `int` raising `InvalidCastException`, and 3000000000 as `int` raising `OverflowException`. A `Guid` output and an `int`-based enum key guard the unchanged paths. Since both methods share the reading, `ExecuteNonQueryAndGetId` can carry most of the cases, with one through `ExecuteCommandAndGetId`.

@@ -3,7 +3,8 @@
  * share the context's connection and current transaction. The two DatabaseFacade methods open that
  * connection if needed, attach it and any current transaction to the command, and execute. They
  * detach both again in finally. The id-returning variants read the first Output parameter as the
- * new key, and ExecuteNonQueryAndGetId leaves connection and transaction setup to its caller.
+ * new key, converting a whole number to the number type asked for, and ExecuteNonQueryAndGetId
+ * leaves connection and transaction setup to its caller.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +13,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 namespace Peltafen.Compliance.Data
 {
@@ -68,13 +70,7 @@
                 command.Connection = conn;
                 command.Transaction = database.CurrentTransaction?.GetDbTransaction();
                 command.ExecuteNonQuery();
-                // Only a parameter with Direction Output counts, and the first one wins.
-                // InputOutput and ReturnValue parameters are skipped, and with no Output parameter
-                // the result is default(TPrimaryKey), for example 0 for int.
-                foreach (SqlParameter p in command.Parameters)
-                    if (p.Direction == ParameterDirection.Output)
-                        return (TPrimaryKey)p.Value;
-                return default(TPrimaryKey);
+                return ReadOutputId<TPrimaryKey>(command);
             }
             finally
             {
@@ -93,10 +89,39 @@
                 throw new ArgumentNullException(nameof(command));
 
             command.ExecuteNonQuery();
+            return ReadOutputId<TPrimaryKey>(command);
+        }
+
+        // Only a parameter with Direction Output counts, and the first one wins. InputOutput and
+        // ReturnValue parameters are skipped, and with no Output parameter the result is
+        // default(TPrimaryKey), for example 0 for int.
+        private static TPrimaryKey ReadOutputId<TPrimaryKey>(DbCommand command)
+        {
             foreach (SqlParameter p in command.Parameters)
                 if (p.Direction == ParameterDirection.Output)
-                    return (TPrimaryKey)p.Value;
+                    return ToPrimaryKey<TPrimaryKey>(p.Value);
             return default(TPrimaryKey);
+        }
+
+        private static TPrimaryKey ToPrimaryKey<TPrimaryKey>(object value)
+        {
+            if (value is TPrimaryKey)
+                return (TPrimaryKey)value;
+
+            // A cast only unboxes to the exact type, so a decimal identity needs converting to
+            // become an int key. A fraction is left to the cast, which throws instead of rounding.
+            TypeCode target = Type.GetTypeCode(Nullable.GetUnderlyingType(typeof(TPrimaryKey)) ?? typeof(TPrimaryKey));
+            bool isWhole = !(value is decimal) || decimal.Truncate((decimal)value) == (decimal)value;
+            if (isWhole && IsKeyNumber(target) && IsKeyNumber(Convert.GetTypeCode(value)))
+                return (TPrimaryKey)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+
+            return (TPrimaryKey)value;
+        }
+
+        private static bool IsKeyNumber(TypeCode code)
+        {
+            return code == TypeCode.Byte || code == TypeCode.Int16 || code == TypeCode.Int32
+                || code == TypeCode.Int64 || code == TypeCode.Decimal;
         }
     }
 }
